Carousel images do not end up in their slots. The first layout pass and the page-move pass each compute an image's left and right edges with different formulas. Then they override the size, so where an image lands depends on the prefab's pivot and anchors. Images overlap or sit half a slot off.

Clearing the carousel also keeps the old page index. The arrows and the next page move then start from a page that is no longer shown.

Wanted: image i always fills slot i (relative to the current page), and a freshly cleared carousel has no page selected.

Both layout loops write offsetMin, then offsetMax, then sizeDelta on each image's RectTransform. Unity's offsetMin setter moves only the left and bottom edges and offsetMax moves only the right and top edges. The sizeDelta setter then resizes around the pivot while keeping anchoredPosition. So the final rect is centred wherever the pivot happened to land after two inconsistent edge writes.

In AlignImage the right edge is containerWidth * (i / m_CountImage). That is integer division, so it is 0 for every image on the first page. In InnerMoveCarousel the right edge is containerWidth * (i - curentID), which is not divided by m_CountImage at all.

Take a 900 wide container with 3 per page and a point anchor with a centred pivot, which is probably what the prefab uses. In AlignImage, image 2 gets a left edge of 600 and a right edge of 0. That puts the pivot at 300, and after the 300 wide sizeDelta the image spans 150 to 450 instead of 600 to 900. Image 0 gets both edges at 0 and ends up spanning -150 to 150, half outside the container.

After moving to curentID 3, image 5 in InnerMoveCarousel gets 600 and 1800. Its centre is 1200 and it spans 1050 to 1350 instead of 600 to 900. The comments in the code describe the intended result (slot i starts i image-widths in), but the arithmetic does not produce it.

I could just correct the offsetMax expressions in both loops. The result would still hinge on the prefab's anchors and pivot, because sizeDelta is applied afterwards, and the same formula would remain duplicated in two places. Instead I put the placement into one private helper, PlaceImage, that both coroutines call with a slot number. The helper pins anchorMin, anchorMax and pivot to the left edge at mid height. It sets sizeDelta to one slot width by containerHeight and anchoredPosition.x to slotWidth times the slot. The left edge then sits exactly at the slot start, whatever the prefab was authored with. The height stays containerHeight, as the old sizeDelta intended. With point anchors that means the full container height, vertically centred.

With the new lines, width 900 and 3 per page, AlignImage puts image 2 at 600 to 900 and image 0 at 0 to 300. After a move to curentID 3, image 5 is placed in slot 2, so it also spans 600 to 900 and image 3 lands at 0, as the comment promises. Images left of the page get negative slots and sit outside the container to the left, the same way the old code pushed them out.

The page index needs to agree with what is laid out. ClearCarousel removes every image, but curentID keeps whatever page the user last moved to. A later AlignImage lays the new images out from slot 0, so Update then shows or hides the arrows for a page that is not displayed, and the next MoveCarousel steps from the wrong base. ClearCarousel now resets curentID to -1, which the field's own doc defines as "no page selected" with both arrows hidden. The loader that fills the plan carousel probably sets curentID to 0 after clearing it, so it keeps working. The other loader never sets it, so it now reliably gets the no-page state instead of a stale one.

In the same vein, MoveCarousel used to add a full page to -1, so moving right from the no-page state landed on curentID 2 with 3 per page and showed a page starting mid-way. It now steps from page 0 when nothing is selected. The arrows are hidden at -1, so this only matters for code that calls MoveCarousel directly.

The anchors and pivot of spawned images are now overwritten at layout time. Nothing else in the class reads them. AlignImage remains public with the same signature. A test should lay out 5 images in a 900 wide container with m_CountImage 3 and check that each anchoredPosition.x is 300 times its index with a width of 300. After MoveCarousel(1), image 3 should be at 0 and image 4 at 300. After ClearCarousel, curentID should be -1.

@@ -92,6 +92,9 @@
     public void ClearCarousel() {
         GetComponent<CanvasGroup>().alpha = 0;
         arrowLock = true;
+        // The images are about to go, so no page stays selected. Whoever refills the carousel
+        // picks the page again.
+        curentID = -1;
         for (int i = 0; i < m_ListImage.Count; i++) {
             // Sprites are destroyed on their own, because destroying the child objects does not
             // free runtime-created sprites. This must run before the list is cleared.
@@ -111,21 +114,17 @@
         float containerHeight = rct.rect.height;
 
         for (int i = 0; i < m_ListImage.Count; i++) {
-            RectTransform rect = m_ListImage[i].GetComponent<RectTransform>();
-
             // Slot i starts i image-widths in. For example, width 900 with 3 per page and i = 2
             // gives 600.
-            rect.offsetMin = new Vector2(containerWidth / m_CountImage * i, 0);
-            rect.offsetMax = new Vector2(containerWidth * (i / m_CountImage), 0);
-
-            rect.sizeDelta = new Vector3(containerWidth / m_CountImage, containerHeight);
+            PlaceImage(m_ListImage[i].GetComponent<RectTransform>(), i, containerWidth, containerHeight);
         }
         yield return 0;
     }
 
     public void MoveCarousel(int direction) {
-        // Moves a whole page. Direction 1 with 3 per page takes curentID from 0 to 3.
-        curentID += direction * m_CountImage;
+        // Moves a whole page. Direction 1 with 3 per page takes curentID from 0 to 3. With no page
+        // selected (-1) the move starts from the first page.
+        curentID = Mathf.Max(curentID, 0) + direction * m_CountImage;
 
         StartCoroutine(InnerMoveCarousel(direction));
     }
@@ -139,14 +138,24 @@
         float containerHeight = rct.rect.height;
 
         for (int i = 0; i < m_ListImage.Count; i++) {
-            RectTransform rect = m_ListImage[i].GetComponent<RectTransform>();
-
             // Shifted by curentID slots, so image curentID lands at x = 0.
-            rect.offsetMin = new Vector2(containerWidth / m_CountImage * (i - curentID), 0);
-            rect.offsetMax = new Vector2(containerWidth * (i - curentID), 0);
-
-            rect.sizeDelta = new Vector3(containerWidth / m_CountImage, containerHeight);
+            PlaceImage(m_ListImage[i].GetComponent<RectTransform>(), i - curentID, containerWidth, containerHeight);
         }
         yield return 0;
     }
+
+    /// <summary>
+    /// Puts an image in the given slot, counted in image-widths from the left edge of the container.
+    /// The rect is anchored and pivoted on its left edge, so where it lands does not depend on how
+    /// the prefab was anchored.
+    /// </summary>
+    private void PlaceImage(RectTransform rect, int slot, float containerWidth, float containerHeight) {
+        float slotWidth = containerWidth / m_CountImage;
+
+        rect.anchorMin = new Vector2(0, 0.5f);
+        rect.anchorMax = new Vector2(0, 0.5f);
+        rect.pivot = new Vector2(0, 0.5f);
+        rect.sizeDelta = new Vector2(slotWidth, containerHeight);
+        rect.anchoredPosition = new Vector2(slotWidth * slot, 0);
+    }
 }
